Naming keys such as [user] or get_Item(user) only work when the request parameter's name is made of word characters. Parameters called user-id, user.name or ctl00$user are common in web forms, yet a key naming one is not recognised. Let such keys resolve like any other, with or without a getter after them, and keep every key that works today unchanged.

When the application has not loaded its parameters yet, a key has to match one of two patterns, the bracket form or the get_Item form. Both capture the name with \w+, and after optional whitespace the closing bracket or parenthesis must follow. A hyphen, dot or dollar sign inside the name therefore makes the whole match fail, however ordinary the parameter is. The naming scheme for URI prefixes hands this object to the code that resolves its suffix key, so a key that fails here probably leaves the transaction name with a fallback instead of the parameter's value.

Take [user-id].Length. Under the present pattern, \w+ takes user, the next character is a hyphen where \] is expected, and nothing matches. With the wider name, param becomes user-id and getter becomes Length. In the same way get_Item(string/user.name) fails now and will give param user.name with no getter. [user].Length gives user and Length before and after.

I want the name to begin with a word character and continue with word characters, dots, hyphens or dollar signs. Accepting everything up to the closing delimiter would be shorter, but then [int/5] would start to match as a parameter literally called int/5, and the optional string/ prefix would no longer be clearly separate from the name. Leaving the slash out avoids both. Closing delimiters are not in the set either, so the name still ends where it ends today and a key that already matches keeps the same two captures. Names with spaces or brackets, such as ids[], stay unsupported; they would need a quoting syntax, which is a larger decision.

The pattern text exists twice at the moment: spelled out in the regexes array and again in the regex1 and regex2 constants, while parameter and tailregex hold the shared pieces. Widening the name in each copy invites them to drift apart. I would rather define the name once, build parameter from it, build regex1 and regex2 from the pieces, and have the array use those two. They are compile-time constants, so their position after the static array does not matter for initialisation. The group names param and getter and the regex options stay as they are. The comments that speak of a parameter word need to state the new rule.

Tests should cover both forms with a hyphen, a dot and a dollar sign, each with and without a trailing getter and with the string/ prefix. They should also pin that [user] and [user].Length capture what they do now, and that [-user], [int/5] and [user name] still do not match. One thing still has to be checked: the dollar sign may have a meaning of its own in the syntax that surrounds keys in the naming configuration, so a name like ctl00$user deserves a test through the naming scheme as well. Keys run directly on the raw request object do not depend on these patterns.

@@ -2,7 +2,8 @@
  * Property source that resolves keys against a servlet request by running a getter chain on it
  * through reflection. If the app has loaded its parameters, the whole key runs as a getter chain
  * on the raw request object. Otherwise the key must match an indexer-style pattern naming a
- * parameter. That parameter's first value is then either returned directly or used as the object
+ * parameter, whose name may contain dots, hyphens and dollar signs after its first character.
+ * That parameter's first value is then either returned directly or used as the object
  * for the rest of the chain.
  */
 using System;
@@ -19,21 +20,27 @@
   public class PropertiesCustom : JavaProperties
   {
     /// <summary>
-    /// Both patterns capture a parameter word and an optional trailing getter chain, with an
+    /// Both patterns capture a parameter name and an optional trailing getter chain, with an
     /// optional string/ prefix before the name. For example, [user].Length gives param user and
-    /// getter Length, while get_Item(user) gives param user with no getter.
+    /// getter Length, while get_Item(user) gives param user with no getter. Names with
+    /// punctuation work the same way: [user-id].Length gives param user-id and getter Length,
+    /// and get_Item(string/user.name) gives param user.name with no getter.
     /// </summary>
     private static Regex[] regexes = new Regex[2]
     {
-      new Regex("^\\s*\\[(\\s*string/\\s*)?(?<param>\\w+)\\s*\\]\\s*\\.?(?<getter>\\w.*)?\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled),
-      new Regex("^\\s*get_Item\\((\\s*string/\\s*)?(?<param>\\w+)\\s*\\)\\s*\\.?(?<getter>\\w.*)?\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled)
+      new Regex(regex1, RegexOptions.IgnoreCase | RegexOptions.Compiled),
+      new Regex(regex2, RegexOptions.IgnoreCase | RegexOptions.Compiled)
     };
     private static readonly LazyLogger Log = new LazyLogger("com.alvirel.URIPrefixNamingScheme");
     internal readonly ServletRequest servletRequest;
-    private const string parameter = "(\\s*string/\\s*)?(?<param>\\w+)\\s*";
+    // A name starts with a word character and may go on with word characters, dots, dollar signs
+    // and hyphens. The slash is left out so that the string/ prefix stays separate from the name,
+    // and the closing delimiters are left out so that the name ends in front of them.
+    private const string parametername = "\\w[\\w.$-]*";
+    private const string parameter = "(\\s*string/\\s*)?(?<param>" + parametername + ")\\s*";
     private const string tailregex = "\\s*\\.?(?<getter>\\w.*)?\\s*$";
-    private const string regex1 = "^\\s*\\[(\\s*string/\\s*)?(?<param>\\w+)\\s*\\]\\s*\\.?(?<getter>\\w.*)?\\s*$";
-    private const string regex2 = "^\\s*get_Item\\((\\s*string/\\s*)?(?<param>\\w+)\\s*\\)\\s*\\.?(?<getter>\\w.*)?\\s*$";
+    private const string regex1 = "^\\s*\\[" + parameter + "\\]" + tailregex;
+    private const string regex2 = "^\\s*get_Item\\(" + parameter + "\\)" + tailregex;
 
     public PropertiesCustom(ServletRequest servletRequest) => this.servletRequest = servletRequest;
 
